Looking up a key that Map does not hold is far too expensive. The search inspects every slot of the table before giving up, even when the table is almost empty, and every add of a new key pays that price too, so filling a large map takes quadratic time. A miss should cost about as much as a hit and depend on how many keys collide, not on table length. Callers must notice nothing except speed and a little extra memory: stored items, walk order, growth points and cursor validity during removals all stay the same.

The trouble sits in exists, which add, remove and tryGet all use to locate keys. It checks the home slot, and if that is not a match it steps forward through every other slot until it comes back to where it started. An empty slot does not stop it. A hit can end early, but a miss always visits the whole table, whatever the number of entries in it.

That hurts most in add, because adding a new key is by definition a miss. Filling a map with n distinct keys runs n full scans over a table that keeps doubling, so the total work grows with the square of n. A hash map is chosen precisely to avoid that.

A small example shows it. Take a table of 8 holding the integer keys 1, 2 and 3, which hash to themselves and sit in slots 1, 2 and 3. Asking for 13 gives home slot 5. Slot 5 is empty, yet the present loop goes on through 6, 7, 0, 1, 2, 3 and 4 before returning -1. That is eight slots inspected to learn something slot 5 already suggests.

The obvious remedy is to stop at the first empty slot, but that is wrong with the way remove works today. Keys 5, 13 and 21 in a table of 8 all have home 5 and land in slots 5, 6 and 7. Removing 13 sets the hash_ of slot 6 to -1, the same marker as a slot that was never used. A search for 21 that stopped on empties would give up at slot 6, although 21 is still in slot 7. The full scan is what currently keeps that case correct.

Two standard repairs exist for that, and I prefer neither here. Shifting later entries back into the hole changes which slot an entry occupies during a removal. Callers walk this map with integer cursors that are slot numbers, so a walk that removes as it goes could skip an entry that has just moved behind the cursor. That works today and has to keep working.

The other repair is a second marker for removed slots. It leaves entries in place, but the table is allowed to fill completely before add calls expand, and a full table has no empty slot to stop at. Misses there would still scan everything. Avoiding that means growing earlier, which changes the slots entries land in and therefore the order of a walk. Removed markers also pile up and need a cleanup policy of their own.

So I separate the two jobs that probing does now. Linear probing keeps deciding where an entry is stored, exactly as before. Finding an entry goes through a chain instead: a new heads_ array gives, for each home slot, the slot of the first entry with that home, and a next_ field in Entry leads to the following one, with -1 as the end. Holes in the table no longer matter to a search, and neither does a full table.

With that in place, the lookup of 13 in the first example reads heads_[5], finds -1 and returns at once. In the second example the chain for home 5 runs through slots 7, 6 and 5, because each new entry goes to the front. Removing 13 makes slot 7 point to slot 5, and 21 is then found on the first step and 5 on the second. Since there are never more entries than heads, chains average at most one entry when hashes spread well. Keys that all share a home still form one long chain, which is inherent to bad hashes.

Removal has to take the entry out of its chain before the slot is wiped, because the home slot is derived from the stored hash_. If the entry is the head, the head moves on to its successor. Otherwise I walk from the head to the entry that points at it and bridge over it. The successor can be -1, and copying that value does the right thing in both branches, so the last entry of a chain needs no special case.

Growth must rebuild the chains, because every home depends on the table length. Rather than write the probing and linking twice, I move the placement out of add into a store method that expand uses too. The old slots are visited in ascending order and each entry probes from its hash under the wider mask, as now, so everything lands where it lands today. The new arrays are both created before either is assigned, so a failed allocation still leaves the map intact.

A growth case worth following is a table of 4 that receives 1, 5, 9 and 2. They take slots 1, 2, 3 and 0. Adding 6 doubles the table: 2 goes to slot 2, 1 to slot 1, 5 to slot 5, 9 probes from 1 to slot 3, and 6 takes slot 6. A walk gives 1, 2, 9, 5, 6 under both the present and the new lines. The difference is only that the chain for home 1 now runs from slot 3 to slot 1.

The doubling still happens only when size_ equals the table length, so a cursor survives additions exactly as long as it does now. The match itself is unchanged as well: the masked hash is compared first and then key.Equals. A key already present is still ignored by add, since the early return on exists stays in front of everything else.

The cost is two more integers per slot, one in the entry and one in heads_. Adding still probes for a free slot, and when a table is nearly full that probe can be long, for instance when one key is removed from a large full table and another is added. I accept that, because shortening it would mean moving the growth point or the placement. Lookups and removals no longer depend on it.

Tests should pin down correctness around collisions, since a broken link would lose keys silently. With 5, 13 and 21 in a table of 8, I would remove the first, middle and last in separate cases and check that the other two are still found and the removed one is not, then add 29 and check it as well. A second test should grow past several doublings and look up every key and some absent ones. A third should remove entries during a walk and confirm that each item is seen exactly once, and a fourth should fix the walk order from the growth example. Counting Equals calls would not reveal the gain, because the hash comparison already filters them, so speed is better judged with a large fill.

@@ -2,7 +2,11 @@
  * A generic hash map using open addressing with linear probing in a table whose length is always a
  * power of two. A slot whose hash_ is -1 is empty, and stored hashes are masked to be non-negative
  * so they never clash with that marker. add, remove and tryGet all locate keys through exists. The
- * table doubles through expand once every slot is used. Callers walk the items with integer
+ * table doubles through expand once every slot is used. Linear probing only decides where an entry
+ * is stored. Lookups follow a chain instead: heads_ holds, for each home slot (the hash masked to
+ * the table length), the slot of the first entry with that home, and next_ leads from each entry to
+ * the following one, with -1 ending the chain. Entries change slots only in expand, so cursors
+ * stay valid while other entries are removed. Callers walk the items with integer
  * cursors: start from begin, advance with next until the result equals end, and read each item
  * with get.
  */
@@ -13,6 +17,8 @@
     private struct Entry
     {
 	public int hash_;
+	// Slot of the next entry with the same home slot, or -1 at the end of the chain.
+	public int next_;
 	public T key_;
 	public U item_;
     }
@@ -21,8 +27,7 @@
 	)
     {
 	this.size_ = 0;
-	this.entries_ = new Entry[ 4 ];
-	fillEmpty( this.entries_ );
+	allocate( MinSize );
     }
     public Map(
 	int capacity
@@ -32,8 +37,7 @@
 	// so the index masks below work.
 	capacity = ( 4 > capacity ) ? (4) : pow2( capacity );
 	this.size_ = 0;
-	this.entries_ = new Entry[ capacity ];
-	fillEmpty( this.entries_ );
+	allocate( capacity );
     }
 
     public const int MinSize = 4;
@@ -55,15 +59,29 @@
 	// A key that is already present is ignored, so the item stored first is kept.
 	if( 0 <= exists( key ) ) return;
 
-	// Growth waits until size_ equals the table length, so the probe below can still find a free
-	// slot.
+	// Growth waits until size_ equals the table length, so the probe in store can still find a
+	// free slot.
 	if( entries_.Length <= size_ ) expand();
 
-	int hash = key.GetHashCode() & HashMask;
+	store( key.GetHashCode() & HashMask, key, item );
+	++size_;
+    }
+
+    /*
+     * Puts an entry into the first free slot at or after its home slot and links it into the chain
+     * of that home. The table must have a free slot and must not hold the key yet.
+     */
+    private void store(
+	int hash,
+	T key,
+	U item
+	)
+    {
 	int mask = entries_.Length - 1;
 	// Because the length is a power of two, the mask acts as a modulo: hash 13 in a table of 8
 	// starts at slot 5.
-	int index = hash & mask;
+	int home = hash & mask;
+	int index = home;
 	while( 0 <= entries_[index].hash_ )
 	{
 	    index = (index + 1) & mask;
@@ -71,7 +89,9 @@
 	entries_[index].hash_ = hash;
 	entries_[index].key_  = key;
 	entries_[index].item_ = item;
-	++size_;
+	// The new entry becomes the front of its chain.
+	entries_[index].next_ = heads_[home];
+	heads_[home] = index;
     }
 
     public void remove(
@@ -80,10 +100,14 @@
     {
 	int iterator = exists( key );
 	if( 0 > iterator ) return;
+
+	// The chain is mended first, because unlink needs the stored hash to find the home slot.
+	unlink( iterator );
 
 	// Marking the slot empty lets add reuse it, and resetting the key and item drops their
 	// references.
 	entries_[iterator].hash_ = -1;
+	entries_[iterator].next_ = -1;
 	entries_[iterator].key_  = default(T);
 	entries_[iterator].item_ = default(U);
 	--size_;
@@ -163,30 +187,57 @@
     private void expand()
     {
 	// Doubling keeps the length a power of two, and entries are placed again under the wider mask.
-	Entry[] tmp = new Entry[ entries_.Length * 2 ];
-	fillEmpty( tmp );
-	int mask = tmp.Length - 1;
-	for( int n = 0 ; n < entries_.Length ; ++n )
-	{
-	    int hash = entries_[n].hash_ & HashMask;
-	    int index = hash & mask;
-	    while( 0 <= tmp[index].hash_ )
-	    {
-		index = (index + 1) & mask;
-	    }
-	    tmp[index] = entries_[n];
-	}
-	entries_ = tmp;
-    }
-
-    private void fillEmpty(
-	Entry[] entries
-	)
-    {
-	for( int n = 0 ; n < entries.Length ; ++n )
+	// add calls this only when every slot is used, so the old table has no empty slot to skip.
+	Entry[] old = entries_;
+	allocate( old.Length * 2 );
+	for( int n = 0 ; n < old.Length ; ++n )
+	{
+	    store( old[n].hash_, old[n].key_, old[n].item_ );
+	}
+    }
+
+    /*
+     * Replaces the table with an empty one. The length must be a power of two.
+     */
+    private void allocate(
+	int length
+	)
+    {
+	// Both arrays exist before either is assigned, so a failed allocation leaves the map intact.
+	Entry[] entries = new Entry[ length ];
+	int[] heads = new int[ length ];
+	for( int n = 0 ; n < length ; ++n )
 	{
 	    entries[n].hash_ = -1;
-	}
+	    entries[n].next_ = -1;
+	    heads[n] = -1;
+	}
+	entries_ = entries;
+	heads_ = heads;
+    }
+
+    /*
+     * Takes the entry in an occupied slot out of its chain. The slot itself is left as it is.
+     */
+    private void unlink(
+	int index
+	)
+    {
+	int home = entries_[index].hash_ & (entries_.Length - 1);
+	int next = entries_[index].next_;
+	if( index == heads_[home] )
+	{
+	    heads_[home] = next;
+	    return;
+	}
+
+	// The entry is further down the chain, so the one pointing at it has to skip it.
+	int prev = heads_[home];
+	while( index != entries_[prev].next_ )
+	{
+	    prev = entries_[prev].next_;
+	}
+	entries_[prev].next_ = next;
     }
 
     private int exists(
@@ -194,32 +245,23 @@
 	)
     {
 	int hash = key.GetHashCode() & HashMask;
-	int mask = entries_.Length - 1;
-	int index = hash & mask;
-	// The home slot is checked first, then the scan wraps forward through every other slot; an
-	// empty slot does not end the search.
-	if( (hash == entries_[index].hash_)
-	    && key.Equals( entries_[index].key_ )
-	    )
-	{
-	    return index;
-	}
-
-	int prev = (index + 1) & mask;
-	while( prev != index )
-	{
-	    if( (hash == entries_[prev].hash_)
-		&& key.Equals( entries_[prev].key_ )
+	// Only entries that share the home slot are visited, so a miss ends with the chain.
+	int index = heads_[hash & (entries_.Length - 1)];
+	while( 0 <= index )
+	{
+	    if( (hash == entries_[index].hash_)
+		&& key.Equals( entries_[index].key_ )
 		)
 	    {
-		return prev;
+		return index;
 	    }
-	    prev = (prev + 1) & mask;
+	    index = entries_[index].next_;
 	}
 	return -1;
     }
 
     private int size_;
     private Entry[] entries_;
+    private int[] heads_;
 }
 }
